Several framework tests run the clock well past a due time and then look only at the end state. A timed dialog that closes on its first frame, a wait that fires at once, or a clip that raises all its events together would pass them. These features are about when something happens, so the tests should hold each one to its moment and its order, and fail with a message naming what came early or late. Dialogs opened, and deferred calls queued, partway through a run should be covered too. Every existing check must stay.

The weakness is the same in four tests. Each sets something up with a delay, advances the runtime by a span longer than that delay, and then asserts on what is left. That shows the thing happened at some point in the span. It does not show that it happened when it was due, and for a delay that is the part worth testing.

The timed dialog shows it best. SAVED has a delay of 1 s, MENU is opened over it, the test runs 1.1 s, and then it asserts that saved is gone, menu is alive and menu is active. If the dialog ignored its delay and closed on the first frame, all three asserts would still hold. The lower bound of the delay is never tested, only the upper one.

The global waits have a subtler hole. The real-time wait of 0.5 s is checked after a full second, so firing on frame one passes. The scaled wait is checked 0.6 s after the scale returns to 1. A scaled wait that stayed quiet during the pause, but fired the instant the scale came back because it had counted the paused second, would still give real followed by scaled. The pause is meant to stop that count, and nothing pins it.

The sequencer test spreads six events across a one-second clip and then runs the whole second. DOOR and BELL land in separate lists, so even their relative order is lost. A sequencer that raised everything on its first frame would satisfy each assert there. The deferred-call test is the strictest of the four, since it checks after two frames and again after three, but its timed call is only known to fire somewhere in the last half second.

The obvious remedy is to split each run in two: go to just before the due moment, assert nothing, then go past it and assert the result. I decide against that as the general form. It doubles the asserts in every test, it gets clumsy when several things are due at different times in one run, and a failure says only that some value was wrong at a checkpoint. What I want is a record of when each thing happened, compared once at the end.

So I put a small Timeline helper next to Listen. It advances the runtime itself in frames of 0.02 s and counts them, and Mark notes a name with the current frame. Listen marks an event when it is raised, and Watch marks a condition the first time it holds after a frame. Expect compares the names in order, then each moment with its due time. Timeline keeps its own count instead of reading the engine's time, because one test sets the time scale to 0 and a scaled clock would stand still exactly where I need it.

StandIn.Frame already takes a delta, as the bundle timeout test uses it, so fixed steps need nothing from the runtime. I choose 0.02 s because every delay in these tests is a whole number of such frames, and because it leaves plenty of frames in a short span. Counting whole frames also means my own clock gathers no floating-point error. The code under test may well sum deltas, and that is its business.

The tolerance needs care. I allow one frame early, in case a component counts the frame it starts in, and four frames late, in case a float sum falls just short of its limit or an object goes away a frame after it is told to. Four is deliberate, because the clip's events sit 0.1 s apart, which is five frames, so an event that slips to its neighbour's place is still caught. A tighter bound would test the runtime's frame order more than the feature.

Take SAVED closing on the first frame. Under the present lines it is gone by 1.1 s and the test passes. With the timeline, the watch marks it at frame 1, the due moment is frame 50, and the test fails saying saved came at 0.02 s and was due at 1 s. For the scaled wait, a release on the first frame after the scale returns lands at 1.02 s, while the expected moment is 1.5 s: one second paused and then half a second counted.

In the sequencer test I keep both lists, because they check the arguments, open for DOOR and null for BELL, and the timeline keeps only names. The arm's Wave state and the lights are watched, which covers the Execute events at 0.2 and 0.3 s. I do not watch the two particle systems. In Unity a new one plays on awake by default, so isPlaying may be true before any action runs, and a watch on it would prove nothing. Their end-of-run asserts stay as they are.

The deferred-call test keeps its stepwise shape: nothing after two frames, ticks after the third. Those exact checks are stricter than the timeline's tolerance, so I would lose something by folding them into the final comparison. The last line then also holds the timed call to 0.5 s from its Add, and the removed call still has to be absent, because the names must match completely.

Two cases deserve tests of their own, since every delay in these tests begins at the start of its run. For dialogs, SAVED has a 1 s delay and SENT, opened 0.7 s later, has 0.5 s. They should close at 1 s and 1.2 s, each counted from its own opening. If SENT were timed from the start of the run, it would be overdue the moment it opened. Afterwards the manager should have no active dialog.

For deferred calls, a 0.4 s call goes in first, and 0.2 s later a 0.1 s call and a 0.3 s one. The short call is due at 0.3 s and the long one at 0.4 s, so order of adding and order of firing differ. The third call is removed after it has already waited 0.2 s, whereas the existing test removes its call before any frame has run. I expect the manager to handle this, since Add returns a handle for that purpose, but it still has to be confirmed by running it.

I leave the scene and bundle tests alone. How long loading takes depends on how many frames the runtime gives each request, and no fixed delay there says when it should finish, so pinning a moment would only freeze an accident. The description at the top of the file gains a sentence on the timeline, because it introduces the shared helpers and someone adding a delay test should find this one first.

@@ -4,7 +4,8 @@
  * with Frame and Run. Shared helpers build objects the way a scene would: a component is added to
  * an inactive GameObject, its fields are filled, and only then is the object activated, so Awake
  * sees them. Assets and scene builders are registered with StandIn before the code under test asks
- * for them. Listen captures event traffic into plain lists that the asserts compare. The
+ * for them. Listen captures event traffic into plain lists that the asserts compare. Timeline
+ * steps the frames itself and notes when things happen, for tests of delays and order. The
  * constructor clears the static bundle registry and deferred-call queue before each test body
  * runs.
  */
@@ -83,6 +84,62 @@
 		var r = new List<object>();
 		EventManager.AddListener(pEvent, r.Add);
 		return r;
+	}
+
+	/// <summary>
+	/// Steps the runtime in fixed frames and notes the frame at which each named thing happens. It
+	/// counts real time from its creation, whatever the time scale.
+	/// </summary>
+	class Timeline
+	{
+		const float STEP = 0.02f;
+		// Frames a mark may come after its due time; fewer than lie between two events of a clip
+		// spaced 0.1 s apart.
+		const int SLACK = 4;
+
+		readonly List<(string name, int frame)> marks = new List<(string name, int frame)>();
+		readonly List<(string name, Func<bool> done)> watches = new List<(string name, Func<bool> done)>();
+		int frames;
+
+		public IEnumerable<string> Names => marks.Select(o => o.name);
+
+		public void Mark(string pName) => marks.Add((pName, frames));
+
+		// Marks the event's name each time it is raised.
+		public void Listen(string pEvent) => EventManager.AddListener(pEvent, o => Mark(pEvent));
+
+		// Marks the name once, after the first frame at which the condition holds.
+		public void Watch(string pName, Func<bool> pDone) => watches.Add((pName, pDone));
+
+		public void Frame()
+		{
+			frames++;
+			StandIn.Frame(STEP);
+			foreach (var w in watches.Where(o => o.done()).ToList())
+			{
+				Mark(w.name);
+				watches.Remove(w);
+			}
+		}
+
+		public void Run(float pSeconds)
+		{
+			for (var i = ToFrames(pSeconds); i > 0; i--) Frame();
+		}
+
+		// Exactly these marks in this order, each at its due time in seconds. One frame early is
+		// allowed, as a component may count the frame it starts in.
+		public void Expect(params (string name, float due)[] pMarks)
+		{
+			Assert.Equal(pMarks.Select(o => o.name), Names);
+			for (var i = 0; i < pMarks.Length; i++)
+			{
+				var late = marks[i].frame - ToFrames(pMarks[i].due);
+				Assert.True(late >= -1 && late <= SLACK, $"{pMarks[i].name} came at {marks[i].frame * STEP} s, due at {pMarks[i].due} s");
+			}
+		}
+
+		static int ToFrames(float pSeconds) => (int)Math.Round(pSeconds / STEP);
 	}
 
 	/// <summary>
@@ -396,15 +453,41 @@
 		timed.delay = 1f;
 		var manager = Dialogs("", true, timed, DialogPrefab("MENU"));
 		StandIn.Frame();
+		var timeline = new Timeline();
 		var saved = manager.Open("SAVED");
 		var menu = manager.Open("MENU");
+		timeline.Watch("saved", () => !saved);
 
 		// After 1.1 s the 1 s delay has passed while MENU sits on top, and only SAVED closes.
-		StandIn.Run(1.1f);
-
+		timeline.Run(1.1f);
+
+		timeline.Expect(("saved", 1f));
 		Assert.False(saved);
 		Assert.True(menu);
 		Assert.Same(menu, manager.active);
+	}
+
+	[Fact]
+	public void TimedDialogsEachCountFromTheirOwnOpening()
+	{
+		Build<Scene>("Scene");
+		var first = DialogPrefab<DialogTimed>("SAVED", false, false, false);
+		first.delay = 1f;
+		var second = DialogPrefab<DialogTimed>("SENT", false, false, false);
+		second.delay = 0.5f;
+		var manager = Dialogs("", true, first, second);
+		StandIn.Frame();
+		var timeline = new Timeline();
+		var saved = manager.Open("SAVED");
+		timeline.Watch("saved", () => !saved);
+		timeline.Run(0.7f);
+		// Opened at 0.7 s with a 0.5 s delay, so it is due at 1.2 s.
+		var sent = manager.Open("SENT");
+		timeline.Watch("sent", () => !sent);
+		timeline.Run(0.6f);
+
+		timeline.Expect(("saved", 1f), ("sent", 1.2f));
+		Assert.Null(manager.active);
 	}
 
 	[Fact]
@@ -606,6 +689,12 @@
 		var burst = new GameObject("Burst").AddComponent<ParticleSystem>();
 		var door = Listen("DOOR");
 		var bell = Listen("BELL");
+		// The particle systems are not watched: a new one may already play on awake.
+		var timeline = new Timeline();
+		timeline.Watch("wave", () => arm["Wave"].enabled);
+		timeline.Watch("dark", () => !lights.on);
+		timeline.Listen("DOOR");
+		timeline.Listen("BELL");
 		var robot = Build<AnimationSequencer>("Robot", o =>
 		{
 			// The actions live on the sequencer's own object, looked up by uid from the Execute
@@ -626,8 +715,10 @@
 		});
 
 		robot.Play();
-		StandIn.Run(1f);
-
+		timeline.Run(1f);
+
+		// Each at its event's time in the Intro clip.
+		timeline.Expect(("wave", 0.2f), ("dark", 0.3f), ("DOOR", 0.5f), ("BELL", 0.6f));
 		Assert.True(sparks.isPlaying);
 		Assert.True(arm["Wave"].enabled);
 		// The dark action's Stop turned the lights off.
@@ -676,21 +767,39 @@
 	public void OopManagerRunsDeferredCallsByTimeOrTicksThroughGlobal()
 	{
 		Global.Init();
-		var fired = new List<string>();
-		OOPManager.Add(0.5f, () => fired.Add("time"));
+		var timeline = new Timeline();
+		OOPManager.Add(0.5f, () => timeline.Mark("time"));
 		// The true flag counts 3 frames instead of seconds.
-		OOPManager.Add(3, () => fired.Add("ticks"), true);
+		OOPManager.Add(3, () => timeline.Mark("ticks"), true);
 		// Add returns a handle; removing it means that call never fires.
-		OOPManager.Remove(OOPManager.Add(0.1f, () => fired.Add("removed")));
-
-		StandIn.Frame();
-		StandIn.Frame();
-		Assert.Empty(fired);
+		OOPManager.Remove(OOPManager.Add(0.1f, () => timeline.Mark("removed")));
+
+		timeline.Frame();
+		timeline.Frame();
+		Assert.Empty(timeline.Names);
 		// The third frame fires the tick call; the timed one waits for 0.5 s.
-		StandIn.Frame();
-		Assert.Equal(new[] { "ticks" }, fired);
-		StandIn.Run(0.5f);
-		Assert.Equal(new[] { "ticks", "time" }, fired);
+		timeline.Frame();
+		Assert.Equal(new[] { "ticks" }, timeline.Names);
+		timeline.Run(0.5f);
+		timeline.Expect(("ticks", 0.06f), ("time", 0.5f));
+	}
+
+	[Fact]
+	public void DeferredCallsCountFromTheirOwnAddAndCanBeRemovedWhileWaiting()
+	{
+		Global.Init();
+		var timeline = new Timeline();
+		OOPManager.Add(0.4f, () => timeline.Mark("long"));
+		timeline.Run(0.2f);
+		// Added after the long call but due before it, at 0.3 s.
+		OOPManager.Add(0.1f, () => timeline.Mark("short"));
+		var dropped = OOPManager.Add(0.3f, () => timeline.Mark("dropped"));
+		timeline.Run(0.2f);
+		// Removed at 0.4 s, 0.1 s before it is due.
+		OOPManager.Remove(dropped);
+		timeline.Run(0.3f);
+
+		timeline.Expect(("short", 0.3f), ("long", 0.4f));
 	}
 
 	[Fact]
@@ -719,22 +828,22 @@
 	public void GlobalWaitsCountScaledOrRealTimeAndSceneChangesDropSceneWaits()
 	{
 		Global.Init();
-		var fired = new List<string>();
+		var timeline = new Timeline();
 		// Scaled time stands still while timeScale is 0.
 		Time.timeScale = 0;
-		Global.instance.Wait(0.5f, () => fired.Add("scaled"), false).scope = Global.Scope.Global;
-		Global.instance.Wait(0.5f, () => fired.Add("real"), true).scope = Global.Scope.Global;
+		Global.instance.Wait(0.5f, () => timeline.Mark("scaled"), false).scope = Global.Scope.Global;
+		Global.instance.Wait(0.5f, () => timeline.Mark("real"), true).scope = Global.Scope.Global;
 		// Default scope: the scene change drops this wait before it fires.
-		Global.instance.Wait(0.5f, () => fired.Add("scene"), true);
+		Global.instance.Wait(0.5f, () => timeline.Mark("scene"), true);
 
 		Global.OnSceneChange();
-		StandIn.Run(1f);
+		timeline.Run(1f);
 		// Only the real-time wait fires while the scale is 0.
-		Assert.Equal(new[] { "real" }, fired);
+		Assert.Equal(new[] { "real" }, timeline.Names);
 		Time.timeScale = 1;
-		// Once the scale is back at 1, the scaled wait fires after 0.6 s.
-		StandIn.Run(0.6f);
-		Assert.Equal(new[] { "real", "scaled" }, fired);
+		// The scaled wait counts its whole 0.5 s from here: the paused second adds nothing to it.
+		timeline.Run(0.6f);
+		timeline.Expect(("real", 0.5f), ("scaled", 1.5f));
 	}
 
 	[Fact]
